The in-game cutscene trigger only finishes its tutorial sequence cleanly when both the giro and the stick tutorials are switched on. A giro-only trigger leaves the game stuck after the player passes the giro check: the cutscene flag stays raised, input stays disabled and the EventSystem stays hidden. A stick-only trigger never shows the stick tutorial at all, because the cutscene simply ends when its timer runs out. Each tutorial should work on its own or together with the other, in order, and the trigger should always hand control back once the last enabled step is done.

Today the trigger has two ways to end. When the `cutLenght` timer runs out, `Wait_Sec` either restores input and destroys the object, or, when `tutorialGiro` is set, raises `seqFinish` and hides the children. From there `Update` drives `GiroTest` while `tutorialGiro && seqFinish` holds, and drives `StickTest` while `tutorialStick && _giroCheck` holds. The only place that restores input after a tutorial is the `_stickCheck` branch of `StickTest`.

That wiring ties the two tutorials together in a way the public flags do not suggest. Take `tutorialGiro = true`, `tutorialStick = false`, `cutLenght = 5`. After five seconds the giro canvas is cloned and `enableInput` is set to false. When the canvas reports back through `_giroCheck`, the clone is destroyed, and then nothing else happens. `StickTest` is never called, so `inCutScene` stays true, `enableInput` stays false and the EventSystem stays inactive for the rest of the scene. Now take `tutorialGiro = false`, `tutorialStick = true`. `Wait_Sec` takes its else branch, because it only looks at `tutorialGiro`. It restores everything and destroys the trigger, so the stick canvas is never spawned. Both cases are plain configurations an inspector allows, and both fail.

What I want is a small, explicit sequence: the cutscene itself, then the giro stage if `tutorialGiro` is set, then the stick stage if `tutorialStick` is set, then a finish that always restores input and removes the trigger. I will model this with a private enum, `CutStage`, holding `Cutscene`, `Giro`, `Stick` and `Finished`, plus a `stage` field that starts at `Cutscene`. This replaces `seqFinish`, which only ever meant "the timer has run and we are in the giro tutorial". The stage value says that more precisely.

An alternative the code already hints at is to patch the two `Update` conditions, for example letting `StickTest` run when `_giroCheck || !tutorialGiro`, and adding a restore to `GiroTest` when `tutorialStick` is false. That keeps the implicit coupling through `_giroCheck` and spreads the end-of-sequence decision over three methods. It also needs `Wait_Sec` to learn about `tutorialStick`. A single transition method is easier to reason about, and it puts the restore code in one place. That restore code is currently duplicated word for word between `Wait_Sec` and `StickTest`.

The transition method, `NextStage`, moves from `Cutscene` to `Giro` when `tutorialGiro` is set. Otherwise, from `Cutscene` or `Giro`, it moves to `Stick` when `tutorialStick` is set. In every other case it moves to `Finished` and calls `FinishCutscene`. `FinishCutscene` holds the existing restore lines unchanged: `enableInput` and `enableGiro` go back to true, the EventSystem is reactivated if one was found, `inCutScene` is cleared, and the object is removed with `DestroyImmediate`, exactly as both old endings did. With neither tutorial flag set, the first call from `Wait_Sec` goes straight to `Finished`, so the plain cutscene behaves as before.

`Wait_Sec` becomes short. After the wait, it hides the children when either tutorial flag is set, and then calls `NextStage`. Hiding the children for a stick-only tutorial is new, but it mirrors what the giro path already does. It keeps the spawned cutscene canvas, which the child scan in `Start` collected, from sitting under the stick tutorial canvas. For the non-tutorial case the children are not hidden first, which matches the old else branch, where the object was simply destroyed.

`Update` switches on the stage. `GiroTest` runs only in `Giro`, and `StickTest` runs only in `Stick`. `StickTest` no longer depends on `_giroCheck` at all. That is the heart of making the stick tutorial work alone.

There is one more problem in `Update` that the finish path exposes. The old `StickTest` called `DestroyImmediate(this.gameObject)` and then `Update` carried on into `TeleportPlyTrans` and `ResetPlyTrans`. `ResetPlyTrans` reads `transform.position` and `transform.rotation` of the now destroyed object, which in Unity throws a missing reference exception whenever `resetPlyTrans` was still true at that moment. The tutorial script toggles `resetPlyTrans` on this component, so that moment is reachable. I will return early from `Update` once `stage` is `Finished`. Reading a plain field on the managed object after `DestroyImmediate` is safe; only the engine-side members are gone. The header comment then gains "until the sequence finishes".

`GiroTest` and `StickTest` get the same shape. If the check flag is set, they destroy the spawned clone and call `NextStage`. Otherwise, if nothing has been spawned yet, they set the input flags as today and instantiate the canvas as a child, replacing the prefab reference with the clone. The input flags keep their per-stage values: the giro stage leaves `enableGiro` on and input off, and the stick stage turns both off. I guard the destroy with `_giroInitiate` / `_stickInitiate` as well as the reference. The old `GiroTest` would reach `DestroyImmediate(_giroCanvas.gameObject)` even when `_giroCheck` was already true before anything was spawned. In that case `_giroCanvas` still pointed at the prefab asset, and Unity probably refuses that call with an error. With the guard, a check flag that is pre-set in the inspector simply skips the stage. That is the natural reading of "this check is already done".

Ordering within a frame matters a little. When the giro check completes, `NextStage` moves to `Stick` during `GiroTest`, and the `else if` in `Update` does not run `StickTest` in that same frame. The stick canvas appears on the next frame. That one-frame gap is harmless and avoids spawning and destroying canvases in the same call. When the last stage completes, `FinishCutscene` destroys the object inside `StickTest` or `GiroTest`, and the early return then stops the rest of `Update`.

Re-running the flows with the new sequence gives the following. With giro only and five seconds: the children are hidden at five seconds and `stage` becomes `Giro`. The giro clone spawns on the next frame. When `_giroCheck` turns true, the clone is destroyed, `NextStage` finds no stick tutorial, and the trigger finishes: `inCutScene` is false, input and giro are enabled, and the EventSystem is active. With stick only: the children are hidden, `stage` becomes `Stick` directly, the stick canvas spawns, and `_stickCheck` ends the sequence. With both flags the order is giro then stick, as before, and with neither flag the cutscene ends at the timer exactly as today.

Names other code relies on stay as they are: `tutorialGiro`, `tutorialStick`, `_giroCheck`, `_stickCheck`, the canvas fields and `resetPlyTrans` remain public with the same types. The tutorial canvases set these through `GetComponent<inGameCutscn_trigger_script>()` on their parent, so they keep working. `seqFinish` was private, and nothing outside can have depended on it. Two existing comments become false and need updating: the file header, which says the tutorial path starts only with `tutorialGiro` set, and the note in `GiroTest` that refers to "the `_giroCheck` branch below", which now sits above.

A play-mode test should pin down four configurations: neither flag, giro only, stick only, and both. In each one the test sets the check flags in turn and asserts that `cutScene_Manager_script.inCutScene` ends false and that `input_control_script.enableInput` ends true. The same test should assert that the stick canvas is spawned in the stick-only case. One more case is worth covering: with `resetPlyTrans` left true at the finish, the frame in which the trigger destroys itself must not raise an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs an in-game cutscene. Start raises the shared cutscene flag, zeroes and disables input,
  * hides the EventSystem, spawns the canvas as a child and starts a timer of cutLenght seconds.
- * When the timer ends, the component either restores input and destroys itself, or, with
- * tutorialGiro set, hides its children and moves on to the giro tutorial and then the stick
- * tutorial. Those tutorial canvases are spawned as children and report back by setting _giroCheck
- * and _stickCheck on this component. While teleportPlyTrans or resetPlyTrans is set, the
- * Player-tagged object is moved every frame.
+ * When the timer ends, the component walks through its stages: with neither tutorialGiro nor
+ * tutorialStick set it restores input and destroys itself; otherwise it hides its children and
+ * runs the giro tutorial (if tutorialGiro) and then the stick tutorial (if tutorialStick), each
+ * of which also works on its own. Those tutorial canvases are spawned as children and report
+ * back by setting _giroCheck and _stickCheck on this component; once the last enabled tutorial
+ * reports back, input is restored and the trigger removes itself. While teleportPlyTrans or
+ * resetPlyTrans is set, the Player-tagged object is moved every frame until the sequence finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,10 @@
 	public Transform teleportSpot;
 	public bool resetPlyTrans;
 
-	bool seqFinish;
+	// The sequence runs through these stages in order; a tutorial stage is skipped when its flag
+	// is not set, so a giro-only or stick-only tutorial still reaches Finished.
+	enum CutStage { Cutscene, Giro, Stick, Finished }
+	CutStage stage = CutStage.Cutscene;
 
 	public float cutLenght = 5f;
 
@@ -44,18 +49,31 @@
 
 	IEnumerator Wait_Sec(float sec){
 		yield return new WaitForSeconds(sec);
-		if(tutorialGiro){
-			seqFinish = true;
+		if(tutorialGiro || tutorialStick){
 			DeactiveChild();
+		}
+		NextStage();
+	}
+
+	void NextStage(){
+		if(stage == CutStage.Cutscene && tutorialGiro){
+			stage = CutStage.Giro;
+		}else if((stage == CutStage.Cutscene || stage == CutStage.Giro) && tutorialStick){
+			stage = CutStage.Stick;
 		}else{
-			input_control_script.enableInput = true;
-			input_control_script.enableGiro = true;
-			if (eventSys) {
-				eventSys.SetActive (true);
-			}
-			cutScene_Manager_script.inCutScene = false;
-			DestroyImmediate(this.gameObject);
+			stage = CutStage.Finished;
+			FinishCutscene();
 		}
+	}
+
+	void FinishCutscene(){
+		input_control_script.enableInput = true;
+		input_control_script.enableGiro = true;
+		if (eventSys) {
+			eventSys.SetActive (true);
+		}
+		cutScene_Manager_script.inCutScene = false;
+		DestroyImmediate(this.gameObject);
 	}
 
 	void TeleportPlyTrans(){
@@ -109,12 +127,16 @@
 	}
 
 	void Update () {
-		if (tutorialGiro && seqFinish) {
+		if (stage == CutStage.Giro) {
 			GiroTest ();
+		} else if (stage == CutStage.Stick) {
+			StickTest ();
 		}
 
-		if (tutorialStick && _giroCheck) {
-			StickTest ();
+		// The trigger destroys itself when the last stage finishes, so nothing below may touch
+		// its transform afterwards.
+		if (stage == CutStage.Finished) {
+			return;
 		}
 
 		if (teleportPlyTrans) {
@@ -133,41 +155,41 @@
 	}
 
 	void GiroTest() {
-		if (!_giroInitiate && !_giroCheck) {
+		if (_giroCheck) {
+			// Only a spawned clone is destroyed; if the check was already set before this stage,
+			// _giroCanvas still points at the prefab and is left alone.
+			if (_giroInitiate && _giroCanvas) {
+				DestroyImmediate (_giroCanvas.gameObject);
+			}
+			NextStage ();
+		}
+		else if (!_giroInitiate) {
 			input_control_script.enableInput = false;
 			input_control_script.enableGiro = true;
 
-			// The clone replaces the prefab reference, so the _giroCheck branch below destroys the
+			// The clone replaces the prefab reference, so the _giroCheck branch above destroys the
 			// clone; _giroInitiate stops a second spawn.
 			_giroCanvas = Instantiate (_giroCanvas, transform)as GameObject;
 
 			_giroInitiate = true;
 		}
-		else if(_giroCheck && _giroCanvas){
-			DestroyImmediate (_giroCanvas.gameObject);
-		}
 	}
 
 	void StickTest() {
-		if (!_stickInitiate && !_stickCheck) {
+		if (_stickCheck) {
+			// The stick stage is always the last one, so NextStage runs the same restore as the
+			// non-tutorial ending and the trigger removes itself.
+			if (_stickInitiate && _stickCanvas) {
+				DestroyImmediate (_stickCanvas.gameObject);
+			}
+			NextStage ();
+		}
+		else if (!_stickInitiate) {
 			input_control_script.enableInput = false;
 			input_control_script.enableGiro = false;
 			_stickCanvas = Instantiate (_stickCanvas, transform)as GameObject;
 
 			_stickInitiate = true;
 		}
-		else if(_stickCheck){
-			// The final step: once the stick check is done, the same restore as the non-tutorial
-			// ending runs, and the trigger removes itself.
-			DestroyImmediate (_stickCanvas.gameObject);
-
-			input_control_script.enableInput = true;
-			input_control_script.enableGiro = true;
-			if (eventSys) {
-				eventSys.SetActive (true);
-			}
-			cutScene_Manager_script.inCutScene = false;
-			DestroyImmediate(this.gameObject);
-		}
 	}
 }
